The Telegram and website buttons on a product panel appear whenever their link is not null or empty. A link made only of spaces or a line break still shows a button that leads nowhere. Such blank links should hide the button, just as missing ones do.

Each of the Telegram and WebSite buttons gets its Visibility from a one-way binding. The converter negates `string.IsNullOrEmpty(x)` and passes the result to `BooleanToVisibility()`. That test only catches null and "". A value like "   ", or a trailing newline left in configuration, is neither. `IsNullOrEmpty` returns false, the negation gives true, and the button becomes visible. Its command then has nothing usable to open. This weakness is in the visibility rule itself, so that rule is what needs to change.

The two bindings copy the same lambda, and the WebSite comment only says "same rule". Changing `IsNullOrEmpty` to `IsNullOrWhiteSpace` inline in both places would work. It would still leave two copies that can drift apart again. I prefer one private static helper on the view that takes the link and returns the Visibility. Both bindings call it, so "what counts as a link" lives in one place, next to a comment that says so. I am not adding URI validation. Whether a value is a usable Telegram handle or web address is probably decided by the view model's open commands, and this view should not guess at formats.

Null, "" and whitespace-only strings all hide the button. Any string with at least one visible character still shows it, exactly as before. The other bindings (UpdateAll, OpenTelegram, OpenWebSite, ProductName, Tools, ShowUpdateAllButton) are untouched. The helper's parameter is nullable because the existing comment already treats null as a possible value. The comments above the two bindings need rewording, because they describe the empty-or-null rule explicitly. A test should pin down that "", null, " " and "\n" produce the same Visibility as `false.BooleanToVisibility()`, and that a non-blank link produces the same as `true.BooleanToVisibility()`.

For ProductTelegram = "  ", the current lines compute `!IsNullOrEmpty("  ")`, which is `!false`, which is true. The button is shown. With the helper, `IsNullOrWhiteSpace("  ")` is true, negated to false, and the button takes the false visibility. For ProductWebSite = "" both versions give false, so that case does not change.

@@ -55,19 +55,24 @@
                     view => view.UpdateAllBtn.Visibility,
                     x => x.BooleanToVisibility())
                 .DisposeWith(disposables);
-            // The Telegram button shows only for a non-empty link: null or "" makes IsNullOrEmpty
-            // true, which is negated to false before conversion.
+            // The Telegram button shows only for a link with visible characters: null, "" or a
+            // whitespace-only value hides it (see LinkVisibility).
             this.OneWayBind(ViewModel,
                     vm => vm.ProductTelegram,
                     view => view.Telegram.Visibility,
-                    x => (!string.IsNullOrEmpty(x)).BooleanToVisibility())
+                    x => LinkVisibility(x))
                 .DisposeWith(disposables);
-            // Same rule as the Telegram button: an empty or null ProductWebSite yields false.
+            // Same rule as the Telegram button: a null, empty or blank ProductWebSite yields false.
             this.OneWayBind(ViewModel,
                     vm => vm.ProductWebSite,
                     view => view.WebSite.Visibility,
-                    x => (!string.IsNullOrEmpty(x)).BooleanToVisibility())
+                    x => LinkVisibility(x))
                 .DisposeWith(disposables);
         });
     }
+
+    // A link counts only when it holds something other than whitespace; spaces or a stray line
+    // break would otherwise show a button with nothing behind it.
+    private static Visibility LinkVisibility(string? link) =>
+        (!string.IsNullOrWhiteSpace(link)).BooleanToVisibility();
 }
